While a portrait card is dragged in the split/join group panel, every drag event looks up the moving image's and the canvas's layout components again, although neither changes during a drag. Pointer movement should cost as little as possible so the image follows the cursor smoothly. Which cards can be dragged, and where the image appears, must stay exactly as they are now.

OnDrag runs for each drag event, so it is the handler here where repeated work adds up. When the card may move, it casts canvas.transform to RectTransform, reads Camera.main, converts the mouse position, and then calls GetComponent<RectTransform>() on CharacterCardToMove just to assign anchoredPosition. The component lookup and the cast return the same objects every time. The whole sequence also stands twice, once per side, and the two copies differ only in whether aux_currentListOfSelectedChars or aux_destinyListOfChars supplies the health value.

I want to keep both RectTransforms in private fields and fill them on the first event that really moves the image. Filling them in Awake is the obvious alternative, but then every card would pay for lookups that only a dragged card needs, and a missing canvas or mover object would fail at creation rather than at the first drag. The guard is a null comparison on cardMoverRect, which also covers a mover that has been destroyed, since Unity treats a destroyed object as equal to null. With the references held, the two branches can become one path, so the saving is written once and serves both sides.

I am leaving Camera.main as a read on every event. Holding the camera would save more on engine versions where that property searches by tag, but the game may switch its main camera, and a stale one would put the image in the wrong place. The position has to stay right, so I accept that remaining cost. The order of the checks matters too: the panel's activeSelf is tested first, and the list is only indexed when the panel is open. The combined condition has to keep that short circuit, because indexing a list while the panel is closed could throw where nothing happens today. The health comparison stays inside each arm of the conditional, so the two lists need not share a type.

Take a card with indexOfCard 2 on the current side, a character with currentHealth 10, and a drag of 200 events with the panel open. Today that makes 200 GetComponent calls; afterwards it makes one, on the first event. If the conversion yields (120, -45), anchoredPosition becomes (120, -45) both ways, since copying pos into a new Vector2 adds nothing. With currentHealth 0, neither version moves the image, and the new one does not even fetch the references.

A test should pin down the mover's position after several drag events on each side, that a character with zero health leaves it still, and that a closed panel leaves it still even when indexOfCard is outside the list. CharacterExchangeDropZone reads isCurrentSelectedCharacterCard from the dragged card, and scene setup assigns indexOfCard after adding the component; both members stay as they are, and both are still read on each event, so a later assignment takes effect as before.

@@ -26,6 +26,10 @@
     private GameObject CharacterCardToMove;
 
     private Vector2 pos;
+
+    // Filled by the first OnDrag that moves the image, so later drag events skip the lookups.
+    private RectTransform canvasRect;
+    private RectTransform cardMoverRect;
 
     private void Awake()
     {
@@ -65,23 +69,23 @@
     }
     public void OnDrag(PointerEventData pointerData)
     {
-        if (isCurrentSelectedCharacterCard)
+        // The panel is tested first, so the lists are never indexed while it is closed.
+        bool canMove = gameManager.SplitJoinGroupPanel.activeSelf
+            && (isCurrentSelectedCharacterCard
+                ? gameManager.aux_currentListOfSelectedChars[indexOfCard].currentHealth > 0
+                : gameManager.aux_destinyListOfChars[indexOfCard].currentHealth > 0);
+
+        if (canMove)
         {
-            if (gameManager.SplitJoinGroupPanel.activeSelf && gameManager.aux_currentListOfSelectedChars[indexOfCard].currentHealth > 0)
+            if (cardMoverRect == null)
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
+                canvasRect = canvas.transform as RectTransform;
+                cardMoverRect = CharacterCardToMove.GetComponent<RectTransform>();
+            }
 
-                CharacterCardToMove.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
-            }
-        }
-        else
-        {
-            if (gameManager.SplitJoinGroupPanel.activeSelf && gameManager.aux_destinyListOfChars[indexOfCard].currentHealth > 0)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
-
-                CharacterCardToMove.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
-            }
+            // Camera.main is read on each event because the main camera may change.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, Camera.main, out pos);
+            cardMoverRect.anchoredPosition = pos;
         }   
     }
     /// <summary>
